The spectrum test view draws its cubes and note markers on a linear frequency axis, so musical pitch is crowded at the low end. Near 120 Hz a semitone is only a few hertz, less than one cube, so neighbouring notes sit almost on top of each other. Meanwhile most of the width goes to high frequencies that the pitch detection ignores. I want an option, switchable from the on-screen controls while the view runs, that lays the cubes and note markers out on a logarithmic axis over the supported note range, so each octave gets the same width.

Today the view places everything with one linear rule. In Start, cube i is instantiated at x = i, and each cube averages elementsPerCube bins. With the default three bins per cube, cube i starts near 3 · i · 2.69 Hz. In DrawPeaks a newly heard note gets its marker at xVal = peak.freq / UnityFFT.OMEGA / elementsPerCube, which is the same mapping, so 440 Hz lands near cube 54.5. The mapping is consistent, but on this axis the spacing of musical notes is uneven. A semitone at 120 Hz is about 7 Hz, under one cube of roughly 8 Hz. At 3000 Hz the same interval covers more than twenty cubes. The range DrawPeaks accepts ends at 3000 Hz, so with the defaults the cubes above that point, over half of the 1000, show data the detector never uses.

The fix is an optional logarithmic axis. The range of that axis follows from the code. DrawPeaks already limits notes to 120..3000 Hz. I lift those two literals into named constants and use them in that check and in the new mapping, so the check behaves exactly as before. The top end is also cut to cubeCount · elementsPerCube · OMEGA, the highest frequency the cubes cover. That way a smaller cubeCount does not leave an empty right-hand side. If the cut leaves no range at all, the high end is not above the low end and the view falls back to the linear axis, so there is no logarithm of a zero or negative ratio.

I map the chosen range onto 0..cubeCount. This is the same span the linear axis uses, and the threshold bars rely on it. They sit at cubeCount/2 and are scaled to width cubeCount in DrawSpectrum, so they cover the new axis without any change. A single FreqToX method holds both mappings. In linear mode it returns exactly the old expression, so the linear view does not change at all. In log mode it clamps the frequency to the range and returns ln(f/low) / ln(high/low) · cubeCount.

Worked example with the defaults. The range is 120 to min(3000, 1000 · 3 · 2.69 ≈ 8070), which is 3000 Hz. A 440 Hz peak gives ln(440/120) / ln(25) · 1000 ≈ 1.299 / 3.219 · 1000 ≈ 404 on the log axis, and about 54.5 on the linear axis as before. Every octave takes ln 2 / ln 25 · 1000 ≈ 215 units of width. Today the octave from 120 to 240 Hz spans about 15 cubes, while the octave from 1500 to 3000 Hz spans about 186.

The cubes need more than a new x position. They represent bands of fixed width in hertz. On a log axis a low band covers a wide stretch and a high band a narrow one. If I left them at the prefab width, the low end would become a comb of thin cubes with wide gaps, and the high end would overlap. So in log mode each cube is centred on the x span of its band and stretched to that span. A cube's band runs from index · binWidth to one binWidth further. Bands wholly outside the range are hidden with SetActive(false). A band that straddles an end is clipped by the clamp in FreqToX, so the cube from about 113 to 121 Hz becomes a sliver starting at x = 0.

Moving back to linear has to undo all of that. For each cube it sets the position to x = index, as Start did, re-activates the cube, and restores the width recorded from the prefab's localScale.x. Instantiate copies the prefab's scale, so that value is the width the cubes had before any layout ran. DrawSpectrum rewrites localScale.y and z but keeps localScale.x, so a width set by the layout survives every frame. I keep the position in world space, matching how Start placed the cubes before parenting them.

The note markers also need to follow the axis. A marker created on one axis would otherwise stay at a meaningless spot after a switch. The tracked entries hold the marker GameObject, but I do not want to rely on NotePD exposing the frequency it was built from. So I keep a separate dictionary from numerical note to the frequency first heard. It is filled where a new marker is instantiated and cleared in the same loop that removes a note from _notes, so the two stay in step. When the layout is applied I move every tracked marker's x to FreqToX of that stored frequency and leave its y and z alone. New markers are simply placed with FreqToX, which replaces the inline xVal expression. The comment that described the old 440 Hz example is rewritten to fit both axes.

I considered destroying and clearing all tracked notes on a switch instead of moving them. That is less code, but a note only gets a new marker once it exceeds threshMax again. A sustained note that has dropped below that level would then vanish from the view while still being tracked. Moving the markers avoids that.

The option is a public bool, so it can be preset in the inspector, and the user switches it with a GUI.Toggle in OnGUI. That toggle sits above the three sliders at baseHeight − 120, left of the Done button. I do not apply the layout inside OnGUI. Update compares the field with the last applied state and relayouts only when they differ. This keeps the relayout out of OnGUI, which can run several times a frame. It also means a change made in the inspector at runtime takes effect. Start records the prefab width and applies the layout once after instantiating the cubes, so a view that starts in log mode is laid out correctly from the first frame. In linear mode that first layout puts everything where Start already put it.

The relayout is the only cost. It runs once per switch, not per frame, and touches each cube once. DrawSpectrum is unchanged and still writes the heights of hidden cubes, which is harmless.

I checked the ways the view is used elsewhere. UnityFFT's ProcessCSharpPeaks takes the view's SpectrumDelegate type, and the scene setup creates the component by type. Nothing public is renamed or changes signature, and the default stays linear, so both keep working as they do now.

Some edge cases. A cubeCount small enough that the top frequency is at or below 120 Hz makes LogAxisRange report no range. Both FreqToX and the layout then behave linearly even with the toggle on. The clamp in FreqToX means a marker can never be placed off the axis, although DrawPeaks already rejects peaks outside 120..3000. The definite-assignment rules of C# need the out values initialised before they are read behind a short-circuited condition, so I give them defaults.

A test should pin down several things. FreqToX in linear mode returns exactly freq / OMEGA / elementsPerCube, for example about 54.5 for 440 Hz. In log mode with the defaults it returns 0 at 120 Hz, cubeCount at 3000 Hz, and about 404 at 440 Hz. Two frequencies an octave apart should differ by the same x anywhere in the range. A round trip from log back to linear should leave every cube active, at x = index, and at the prefab width. A tracked marker should move when the axis changes. When a note is dropped, its stored frequency should be removed along with its _notes entry.

@@ -11,6 +11,16 @@
 	public float yScale = 5000f;
 	public int cubeCount = 1000;
 	public int elementsPerCube = 3;
+	// Lay the cubes and note markers out on a logarithmic frequency axis over the supported note
+	// range, so every octave gets the same width. Can be switched while running.
+	public bool logFrequencyAxis = false;
+	// Supported note range, shared by the peak filter and the logarithmic axis.
+	private const float MIN_NOTE_FREQ = 120f;
+	private const float MAX_NOTE_FREQ = 3000f;
+	private bool _appliedLogAxis;
+	private float _baseCubeWidth = 1f;
+	// Frequency first heard for each tracked note, so its marker can follow an axis change.
+	private Dictionary<int, float> _noteFreqs = new Dictionary<int, float>();
 	private Dictionary<int, PitchDetectionManager.NotePD> _notes = new Dictionary<int, PitchDetectionManager.NotePD>();
     public GameObject prefab;
 
@@ -33,6 +43,8 @@
 			spectrumMarkers[index].parent = gameObject.transform;
 
         }
+        _baseCubeWidth = prefab.transform.localScale.x;
+        ApplyAxisLayout();
         threshMinLine = Instantiate(prefab, new Vector3(cubeCount/2, 0, 10), Quaternion.identity) as GameObject;
 		threshMinLine.GetComponent<Renderer>().material.color = Color.red;
         threshMinLine.name = "threshMinLine";
@@ -43,6 +55,10 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// The GUI toggle or the inspector may have switched the axis since the last frame.
+		if (logFrequencyAxis != _appliedLogAxis) {
+			ApplyAxisLayout();
+		}
 		// Update is what causes our cube transforms to be redrawn w/ the proper data.
 		UnityFFT.i.ProcessCSharpPeaks(DrawPeaks, DrawSpectrum);
 	}
@@ -54,7 +70,7 @@
         foreach (var peak in peakArr)
         {
             // The upper limit matches MAX_FREQ.
-            if (peak.freq < 120 || peak.freq > 3000) { // Out of supported range.
+            if (peak.freq < MIN_NOTE_FREQ || peak.freq > MAX_NOTE_FREQ) { // Out of supported range.
                 continue;
             }
             PitchDetectionManager.NotePD newPD = new PitchDetectionManager.NotePD(peak.freq, dt);
@@ -78,10 +94,11 @@
             else if (peak.volume > PitchThresholdManager.i.threshMax)
             {
                 // We see this note for the first time.
-                float xVal = peak.freq / UnityFFT.OMEGA / elementsPerCube;
+                float xVal = FreqToX(peak.freq);
                 _notes[numericalNote] = newPD;
-
-                // xVal converts Hz to cube x: 440 Hz lands near 440 / 2.69 / 3 ≈ 54.5.
+                _noteFreqs[numericalNote] = peak.freq;
+
+                // xVal follows the current axis, so the marker lines up with the cube holding its bin.
                 GameObject temp = Instantiate(prefab, new Vector3(xVal, 0, 0), Quaternion.identity) as GameObject;
                 temp.transform.localScale = new Vector3(temp.transform.localScale.x, 200, 2);
                 temp.GetComponent<Renderer>().material.color = Color.blue;
@@ -110,8 +127,72 @@
 		// mid-loop throws.
 		foreach (var npi in notesNotPlayed) {
 			_notes.Remove(npi);
+			_noteFreqs.Remove(npi);
 		}
     }
+
+	/// <summary>
+	/// Ends of the logarithmic axis: the supported note range, cut to the highest frequency the
+	/// cubes cover. Returns false when nothing is left, and the linear axis is used instead.
+	/// </summary>
+	private bool LogAxisRange(out float low, out float high) {
+		low = MIN_NOTE_FREQ;
+		high = Mathf.Min(MAX_NOTE_FREQ, cubeCount * elementsPerCube * UnityFFT.OMEGA);
+		return high > low;
+	}
+
+	/// <summary>
+	/// Converts Hz to an x position. The linear axis puts cube i at x = i, so 440 Hz lands near
+	/// 440 / 2.69 / 3 ≈ 54.5. The logarithmic axis spreads the range over 0..cubeCount, so with the
+	/// defaults 120 Hz is at 0, 3000 Hz at 1000 and 440 Hz near 404.
+	/// </summary>
+	private float FreqToX(float freq) {
+		float low = 0, high = 0;
+		if (!logFrequencyAxis || !LogAxisRange(out low, out high)) {
+			return freq / UnityFFT.OMEGA / elementsPerCube;
+		}
+		float clamped = Mathf.Clamp(freq, low, high);
+		return Mathf.Log(clamped / low) / Mathf.Log(high / low) * cubeCount;
+	}
+
+	/// <summary>
+	/// Places every cube and tracked note marker for the current axis. On the logarithmic axis a
+	/// cube is stretched over the x span of its bins, and cubes wholly outside the range are hidden.
+	/// </summary>
+	private void ApplyAxisLayout() {
+		_appliedLogAxis = logFrequencyAxis;
+		float low = 0, high = 0;
+		bool useLog = logFrequencyAxis && LogAxisRange(out low, out high);
+		float binWidth = elementsPerCube * UnityFFT.OMEGA;
+		for (int index = 0; index < cubeCount; index++) {
+			Transform cubeT = spectrumMarkers[index];
+			if (!useLog) {
+				cubeT.gameObject.SetActive(true);
+				cubeT.position = new Vector3(index, 0, 0);
+				cubeT.localScale = new Vector3(_baseCubeWidth, cubeT.localScale.y, cubeT.localScale.z);
+				continue;
+			}
+			float freqStart = index * binWidth;
+			float freqEnd = freqStart + binWidth;
+			bool inRange = freqEnd > low && freqStart < high;
+			cubeT.gameObject.SetActive(inRange);
+			if (!inRange) {
+				continue;
+			}
+			float xStart = FreqToX(freqStart);
+			float xEnd = FreqToX(freqEnd);
+			cubeT.position = new Vector3((xStart + xEnd) / 2, 0, 0);
+			cubeT.localScale = new Vector3(xEnd - xStart, cubeT.localScale.y, cubeT.localScale.z);
+		}
+		// Markers already on screen move to the new axis instead of being recreated.
+		foreach (var tracked in _notes) {
+			float freq;
+			if (_noteFreqs.TryGetValue(tracked.Key, out freq)) {
+				Transform markerT = tracked.Value.debugTrack.transform;
+				markerT.position = new Vector3(FreqToX(freq), markerT.position.y, markerT.position.z);
+			}
+		}
+	}
 
     public static float baseWidth = 512f;
     public static float baseHeight = 384f;
@@ -181,6 +262,9 @@
 
 		yScale = GUI.HorizontalSlider(new Rect(10, baseHeight - 90, 500, 40), yScale, 500, 5000f);
 		GUI.Label(new Rect(350, baseHeight - 90, 400, 40), string.Format("YScale: {0:0.}", yScale));
+
+		// Update applies the new layout on the next frame.
+		logFrequencyAxis = GUI.Toggle(new Rect(10, baseHeight - 120, 200, 30), logFrequencyAxis, "Log frequency axis");
     }
 
 }
